A client of the connection manager has no way to learn that it has been dropped. Calling SetHubConnectionEndpoint or DisconnectAllClients silently removes every connected client id, and a client that still holds its id finds out only when it asks IsClientConnected or uses a HubController that has already been released. The manager should report each client id that leaves, however it leaves, and say whether that departure closed the shared hub connection. The report should come after the manager's lock is released, so a listener can safely reconnect or query the manager from inside it.

ConnectionManager keeps a set of connected client ids under clientLock and counts references to one shared hub controller through the factory. An id leaves the set in three ways. DisconnectClient removes it directly. DisconnectAllClients loops over a copy of the set and calls DisconnectClient for each id. SetHubConnectionEndpoint calls DisconnectAllClients before it replaces the factory. In every case the removal is silent. The only state a client can look at afterwards is IsClientConnected, ConnectedClientCount and HubController, and it has to poll them.

That matters most for SetHubConnectionEndpoint. If two drivers have connected and one of them points the manager at a new endpoint, the other loses its connection in the middle of whatever it was doing and nothing tells it. If it kept a reference to HubController, that reference now belongs to a controller the factory has released. So the gap is a notification that names the client that left and says whether its departure closed the hub.

I want a single ClientDisconnected event on the class. It carries the client id and a flag, HubControllerReleased, which is the value that factory.ReleaseHubController() returned for that id. That is the same value the code already uses to clear HubController, so the flag is true exactly for the release that cleared the property. The event arguments get their own small EventArgs subclass in the same file, and I use EventHandler of that type. That keeps the event in the usual .NET shape and does not depend on the newer relaxed generic constraint. I add the event to the class only. Putting it on IConnectionManager as well would force every other implementation to change, and nothing here needs it through the interface.

The real design question is where the event is raised. The obvious spot is inside DisconnectClient, right next to HubController = null. That would run handlers while clientLock is held. It is also reached from DisconnectAllClients and, through that, from inside the lock in SetHubConnectionEndpoint. A handler that does the natural thing, asking for a new id and calling ConnectClient, would then run before SetHubConnectionEndpoint had replaced the factory. It would reconnect to the old endpoint. A handler that hands work to another thread and waits for it would deadlock on clientLock. So the removal logic moves into two private helpers, RemoveClient and RemoveAllClients. They assume the caller already holds the lock, and they append one entry per removed id to a list the caller supplies. Each public method creates the list, does its work under the lock, and raises the events only after the lock is released. For SetHubConnectionEndpoint this means handlers run after the new factory is in place, so a reconnect from a handler reaches the new endpoint.

This also changes the nesting. SetHubConnectionEndpoint no longer calls the public DisconnectAllClients, and DisconnectAllClients no longer calls the public DisconnectClient. Both call the helpers instead. The comment in DisconnectAllClients that leans on reentrant locks then describes code that no longer exists, so it has to go. The helper keeps the part that is still true: it loops over a copy because RemoveClient changes the set. The comment explaining why an unknown or already removed id never releases the controller stays with RemoveClient. The logic keeps the same short-circuit as before, it is just written as an early return so the release result can be kept. The header comment gets a sentence about the event, and the summary on SetHubConnectionEndpoint says that it reports each client it drops.

If factory.ReleaseHubController() throws partway through RemoveAllClients, the ids already removed are gone from the set. Today nothing tells their owners. I wrap each lock in try and raise in finally, so those ids are still reported before the exception continues. The exception itself, and the fact that the factory is not replaced when a release throws, stay as they are now. One cost is that a handler throwing from inside that finally would hide the original exception. I accept that, because a throwing handler is a bug in the listener. Raising goes through a local copy of the delegate, so a listener that unsubscribes on another thread cannot cause a null call.

Here are two examples. Suppose clients a and b are connected and someone calls SetHubConnectionEndpoint with a new string. Today both ids leave the set, HubController probably becomes null when b's release returns true, the factory is replaced, and neither owner hears about it. With the new lines the set and the factory end up the same. After the lock is released, ClientDisconnected fires twice, first for a with HubControllerReleased false and then for b with it true. That assumes the factory reports true only on the last release, which is probably how its reference counting works. Second, if DisconnectClient is called with an id that was never connected, or a second time with the same id, Remove returns false today and nothing happens. With the new lines still nothing happens, and no event fires.

Nothing the callers rely on changes. Program's sequence of SetHubConnectionEndpoint, GetNewClientId, ConnectClient and DisconnectClient behaves as before. With no subscriber, the only addition is a list of event arguments per call. The tests that expect ConnectedClientCount to be zero after DisconnectAllClients, and HubController to be null after the last DisconnectClient, still hold, because the state changes are exactly the ones made today, just moved into the helpers. ConnectClient and the exceptions it lets through from the factory are untouched.

Order matters and should be pinned down. Events come in the order the ids were removed, which for DisconnectAllClients is whatever order the copy of the HashSet enumerates. Tests should not assume any particular order between clients. They should assume that exactly one event, the last one, has HubControllerReleased set when every connected client is dropped.

Tests should cover several things. One is that DisconnectClient on a connected id raises exactly one event with that id. Another is that a repeated or unknown disconnect raises none. A third is that SetHubConnectionEndpoint raises one event per connected client and that, inside the handler, IsClientConnected is already false for that id. A fourth is that a handler which calls ConnectClient while SetHubConnectionEndpoint is running works without deadlock and ends up connected through the new factory. The last is that the released flag is true only for the id whose release set HubController to null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the set of connected client ids under one lock. It asks the factory for the hub controller
  * when a new id connects, and releases the controller when a connected id leaves. HubController is
- * cleared once a release returns true. The expected order is SetHubConnectionEndpoint,
+ * cleared once a release returns true. Every id that leaves, whether through DisconnectClient,
+ * DisconnectAllClients or a new endpoint, is reported through ClientDisconnected after the lock
+ * is released. The expected order is SetHubConnectionEndpoint,
  * GetNewClientId, ConnectClient and then DisconnectClient, which is what Program does.
  */
 using System;
@@ -21,6 +23,13 @@
 
         public HubController HubController { get; private set; }
 
+        /// <summary>
+        /// Raised once for every client id that leaves, after the client lock is released, so
+        /// handlers may call back into the manager. HubControllerReleased is true for the id
+        /// whose departure closed the shared hub connection.
+        /// </summary>
+        public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
+
         public int ConnectedClientCount
         {
             get
@@ -33,14 +42,23 @@
         }
 
         /// <summary>
-        /// Disconnects every connected client before the new endpoint is taken.
+        /// Disconnects every connected client before the new endpoint is taken, and raises
+        /// ClientDisconnected for each of them once the new endpoint is in place.
         /// </summary>
         public void SetHubConnectionEndpoint(string connectionString)
         {
-            lock (clientLock)
+            var removed = new List<ClientDisconnectedEventArgs>();
+            try
             {
-                DisconnectAllClients();
-                factory = new ReferenceCountedHubControllerFactory(connectionString);
+                lock (clientLock)
+                {
+                    RemoveAllClients(removed);
+                    factory = new ReferenceCountedHubControllerFactory(connectionString);
+                }
+            }
+            finally
+            {
+                RaiseClientDisconnected(removed);
             }
         }
 
@@ -66,14 +84,17 @@
 
         public void DisconnectClient(Guid clientId)
         {
-            lock (clientLock)
+            var removed = new List<ClientDisconnectedEventArgs>();
+            try
             {
-                // Remove is false for an unknown or already removed id, and && then skips the
-                // release, so only ids that were connected ever release the controller.
-                if (connectedClients.Remove(clientId) && factory.ReleaseHubController())
+                lock (clientLock)
                 {
-                    HubController = null;
+                    RemoveClient(clientId, removed);
                 }
+            }
+            finally
+            {
+                RaiseClientDisconnected(removed);
             }
         }
 
@@ -87,16 +108,73 @@
 
         public void DisconnectAllClients()
         {
-            lock (clientLock)
+            var removed = new List<ClientDisconnectedEventArgs>();
+            try
             {
-                // This loops over a copy because DisconnectClient removes ids from the set, and
-                // changing a HashSet while enumerating it throws. C# locks are reentrant, so the
-                // nested lock in DisconnectClient does not block this thread.
-                foreach (var clientId in new List<Guid>(connectedClients))
+                lock (clientLock)
                 {
-                    DisconnectClient(clientId);
+                    RemoveAllClients(removed);
                 }
+            }
+            finally
+            {
+                RaiseClientDisconnected(removed);
+            }
+        }
+
+        // The caller holds clientLock. This loops over a copy because RemoveClient removes ids
+        // from the set, and changing a HashSet while enumerating it throws.
+        private void RemoveAllClients(List<ClientDisconnectedEventArgs> removed)
+        {
+            foreach (var clientId in new List<Guid>(connectedClients))
+            {
+                RemoveClient(clientId, removed);
+            }
+        }
+
+        // The caller holds clientLock. Remove is false for an unknown or already removed id, and
+        // the release is then skipped, so only ids that were connected ever release the controller.
+        private void RemoveClient(Guid clientId, List<ClientDisconnectedEventArgs> removed)
+        {
+            if (!connectedClients.Remove(clientId))
+            {
+                return;
+            }
+            bool released = factory.ReleaseHubController();
+            if (released)
+            {
+                HubController = null;
+            }
+            removed.Add(new ClientDisconnectedEventArgs(clientId, released));
+        }
+
+        private void RaiseClientDisconnected(List<ClientDisconnectedEventArgs> removed)
+        {
+            var handler = ClientDisconnected;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (var args in removed)
+            {
+                handler(this, args);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a client id that has left the connection manager.
+    /// </summary>
+    public class ClientDisconnectedEventArgs : EventArgs
+    {
+        public ClientDisconnectedEventArgs(Guid clientId, bool hubControllerReleased)
+        {
+            ClientId = clientId;
+            HubControllerReleased = hubControllerReleased;
+        }
+
+        public Guid ClientId { get; private set; }
+
+        public bool HubControllerReleased { get; private set; }
+    }
 }
